An invoice's totals have to be filled by hand, even though most of them are just sums over its items. With several lines, every caller must write the same additions, and a slip gives an e-invoice whose totals disagree with its own items. Let a caller ask the request to work out its totals from its items. Callers that set totals themselves, and the JSON sent, must stay unchanged.

EinvReq carries the item list and the totals side by side as plain properties, and nothing connects them. The header comment says so openly: nothing computes a value, and the caller keeps items and totals consistent. The panel controller does this by assigning the same variables twice, for example Addit to both AssAmt on the item and AssVal on the totals. That holds for one item, but with more items the caller has to keep running sums, and a forgotten one goes unnoticed.

I put the calculation on EinvReq, because it is the only class that holds both ItemList and ValDtls. It is a method, FillTotals, that the caller invokes once the items are ready. Making the totals computed properties would override what callers assign today, and an extra property would probably turn up in the serialised JSON. A method does neither, so a request that never calls it behaves as it does now.

AssVal, CgstVal, SgstVal and IgstVal come from the matching item amounts. CesVal, StCesVal, Discount, OthChrg and RndOffAmt are not summed from items here, so whatever the caller has put there stays and goes into TotInvVal, with Discount subtracted. If ValDtls is still null, a new one is created and those five count as zero. I build TotInvVal from these figures and not from the items' TotItemVal, so that the invoice total always agrees with the other totals next to it, and a cess amount that a caller may have folded into an item total is not counted twice.

Take two items with AssAmt 1000 and 500, CGST 90 and 45, and SGST 90 and 45. Today ValDtls stays null until the caller builds it. After FillTotals it holds AssVal 1500, CgstVal 135, SgstVal 135, IgstVal 0 and TotInvVal 1770; with OthChrg set to 20 beforehand, TotInvVal is 1790. The additions run in decimal because double sums drift: amounts of 0.1 and 0.2 add up to 0.30000000000000004 in double, while here they give 0.3. I do no rounding, so an item amount with more than two decimals carries through to the totals, and rounding items remains the caller's decision.

A null ItemList throws in the loop, before ValDtls is touched; I prefer that to quietly producing an invoice of zero, while an empty list does give zero sums. Calling the method again after changing an item starts from fresh sums, so nothing accumulates. Tests should pin down the two-item example, a preset discount and other charge, the 0.1 and 0.2 case, a repeated call, and that the serialised property names are the same as before. The header comment also has to change, since its claim that nothing computes a value stops being true.

@@ -2,8 +2,8 @@
  * Object tree of a GST e-invoice. EinvReq holds the version, the transaction, document, seller and
  * buyer details, one ItemList entry per invoice line, and the invoice totals. Property names
  * follow the e-invoice JSON schema, so a serializer writes them as they stand. Nothing in these
- * classes computes or checks a value: the caller fills every amount and keeps the items and the
- * totals consistent.
+ * classes checks a value, and the caller fills every amount of the items. The totals are filled
+ * by the caller too, or summed from the items on request with EinvReq.FillTotals.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,34 @@
         public BuyerDtls BuyerDtls { get; set; }
         public List<ItemList> ItemList { get; set; }
         public ValDtls ValDtls { get; set; }
+
+        /// <summary>
+        /// Sets AssVal, CgstVal, SgstVal, IgstVal and TotInvVal from the entries of ItemList.
+        /// CesVal, StCesVal, Discount, OthChrg and RndOffAmt stay as the caller set them and are
+        /// taken into TotInvVal, so set them before the call. Nothing is rounded.
+        /// </summary>
+        public void FillTotals()
+        {
+            // Summed as decimal, so that amounts such as 0.1 and 0.2 add up to exactly 0.3.
+            decimal assVal = 0, cgstVal = 0, sgstVal = 0, igstVal = 0;
+            foreach (ItemList item in ItemList)
+            {
+                assVal += (decimal)item.AssAmt;
+                cgstVal += (decimal)item.CgstAmt;
+                sgstVal += (decimal)item.SgstAmt;
+                igstVal += (decimal)item.IgstAmt;
+            }
+
+            ValDtls totals = ValDtls ?? new ValDtls();
+            totals.AssVal = (double)assVal;
+            totals.CgstVal = (double)cgstVal;
+            totals.SgstVal = (double)sgstVal;
+            totals.IgstVal = (double)igstVal;
+            totals.TotInvVal = (double)(assVal + cgstVal + sgstVal + igstVal
+                + (decimal)totals.CesVal + (decimal)totals.StCesVal - (decimal)totals.Discount
+                + (decimal)totals.OthChrg + (decimal)totals.RndOffAmt);
+            ValDtls = totals;
+        }
     }
 
     public class TranDtls
